The main loop's timing is naive. The first frame's timestep is the window clock's absolute value, so it includes window creation and subclass setup. After the window is restored from minimized, the next timestep covers the whole time spent minimized. Any stall hands layers one huge step. While minimized, the loop spins as fast as it can and burns a core. There is also no way to cap the frame rate.

Applications should be able to set a target frame rate and an upper bound on the timestep, with a sensible default bound. Minimized windows should idle cheaply.

Each non-minimized pass of `Run`'s loop reads `Window.Time`, builds a `Timestep` from `time - lastFrameTime`, and stores `time` back into `lastFrameTime`. The field comment admits that `lastFrameTime` starts at zero, so the first timestep equals the window's `Time`. Nothing resets it later either. While `isMinimized` is true the loop only calls `Window.OnUpdate()` and never touches `lastFrameTime`. The first frame after a restore therefore measures from the last frame before minimizing. Minimize for five seconds and layers get a step of a little over five seconds, and anything integrating motion with that jumps.

The minimized branch has a second cost. It is a bare `Window.OnUpdate()` inside `while(isRunning)` with nothing else in it, so the thread polls as fast as it can while nothing is being drawn. On the non-minimized side the loop is also unthrottled. The only way to limit frame rate today is whatever the window does on its own, probably vsync, and the application has no say in that.

I want the timing in one place. A private `NextTimestep` reads the clock, updates `lastFrameTime`, and clamps the elapsed time to a new `MaxTimestep` init property. A private `WaitForNextFrame` runs at the end of every loop pass, outside the `Application` timer's scope. It sleeps a short fixed interval while minimized. When `TargetFrameRate` is nonzero it waits until one frame duration has passed since the frame began. Both new properties are `init`-only, like `ImGuiEnabled`, so a derived application sets them in an object initializer or its constructor the way it already sets `ImGuiEnabled`.

For the clock resets, I set `lastFrameTime = Window.Time` in `Run` just after the "Application started successfully!" log line. That point comes after `BaseInitialize`, so the window and the subclass's `Initialize` are both done. A slow asset load in `Initialize` then does not land in the first timestep. In `OnWindowResize`, when a nonzero size arrives while `isMinimized` is still true, the same assignment restarts the clock before the flag is cleared. The first frame after a restore then sees only the time since the restore event. The window exists whenever that handler runs, because `SetEventCallback` is called only after `CreateWindow`.

One alternative is to rely on the clamp alone for the minimized case. That would still hand layers a full `MaxTimestep` jump on every restore. Resetting the clock gives the true small step. The clamp stays for stalls the loop cannot detect, such as a debugger break or a platform that blocks the loop while the window is dragged. Another alternative is a fixed-step accumulator. That would need a new per-layer hook, and `ILayer` lives outside this class, so it is out of scope here. Variable steps with an upper bound work with the existing `OnUpdate(timestep)` contract.

Some example values. With `lastFrameTime` at 2.000 and `Time` at 2.016, the step is 0.016 s under both the present and the new lines, as the old inline comment already said. With `Time` at 3.000 after 2.000, the present code yields 1.0 s, and the new code yields 0.25 s under the default `MaxTimestep`. If setup leaves the clock at 1.5 when the loop starts, today's first step is 1.5 s. With the reset it is only the gap between the log line and the first read, a tiny fraction of a second.

The default for `MaxTimestep` is 0.25 s, held in a `DefaultMaxTimestep` constant. This is a deliberate behaviour change, because the task is to stop huge steps by default. A value of zero or less disables the clamp for anyone who really wants raw elapsed time. `TargetFrameRate` defaults to zero, meaning unthrottled, so existing applications keep their current pacing unless they opt in.

The limiter computes `frameEnd` as `lastFrameTime + 1.0f / TargetFrameRate`. After `NextTimestep` runs, `lastFrameTime` holds the start of the frame that just finished. It then loops while `frameEnd - Window.Time` is positive. While more than `SleepPrecision` (0.002 s) remains, it sleeps for the remainder minus that margin. Inside the margin it calls `Thread.Yield`, because the operating system may wake a sleeping thread late. At 60 frames per second with a frame starting at 10.000, `frameEnd` is about 10.0167. If the work ends at 10.005, about 0.0117 s remain, so it sleeps roughly 0.0097 s and then yields until the clock passes 10.0167. If a sleep still overshoots, the next `Timestep` measures the real elapsed time, so simulation stays correct and only pacing suffers.

I use one clock, `Window.Time`, for both the timestep and the limiter, instead of adding a separate stopwatch. A second clock could drift from the one the layers are stepped by. A frame could then be "done" by one clock and not by the other.

There is a naming trap. The file already uses `Timer` from `Akytos.Analysis`. Importing `System.Threading` would make `Timer` ambiguous with `System.Threading.Timer` and break the profiling blocks. So I write `System.Threading.Thread.Sleep` and `System.Threading.Thread.Yield` fully qualified and leave the using list alone.

Edge cases need care. If a close event arrives during this pass's `Window.OnUpdate`, `isRunning` is already false, and `WaitForNextFrame` returns at once so shutdown is not delayed. If a resize to zero arrives during the pass, `isMinimized` is true by the time the wait runs, and it takes the 10 ms minimized sleep instead. If a restore arrives during a minimized pass, the clock has just been reset, so the limiter waits at most one frame duration. Because `WaitForNextFrame` runs after the `if` block, the `using var applicationTimer` has already disposed. `ProfileResult` keeps measuring work only, without idle time, and the other three profile results are untouched.

Several comments need updating. The `lastFrameTime` summary becomes false and is rewritten to describe the two reset points. The inline timestep comment in `Run` moves into `NextTimestep`, with the clamped example added. The comment in `OnWindowResize` now also says that minimized means slower polling. The comment above the loop about polling events while minimized is still true and stays.

Caller-facing effects are limited to the two new init properties and the clamp default. `PushLayer`, `PopOverlay` and the rest of the layer API are unchanged, and so are `Instance`, `Window` and the profile properties that the sandbox layer prints. The test application probably drives a fake window clock. Any existing test that expects a timestep above 0.25 s still has to be checked.

Tests should pin down four things with a controllable `Time`. The first `OnUpdate` should receive a step measured from loop start, not from zero. A jump of one second should arrive as 0.25 s by default and as 1.0 s when `MaxTimestep` is zero. A resize to zero followed by a nonzero resize should restart the clock, so the next step is small. With `TargetFrameRate` set, the loop should not return from a pass before one frame duration has passed on the window clock.

@@ -36,11 +36,26 @@
         private bool isMinimized;
         private bool isRunning;
         /// <summary>
-        /// Window time of the previous frame. It starts at zero, so the first timestep equals the
-        /// window's Time value.
+        /// Window time at the start of the previous frame. It is set to the window's Time when the
+        /// main loop starts and again when the window is restored from minimized, so neither the
+        /// startup nor a minimized period is counted into a timestep.
         /// </summary>
         private float lastFrameTime;
         private readonly ImGuiLayer imGuiLayer;
+
+        /// <summary>
+        /// Default upper bound, in seconds, on a single timestep.
+        /// </summary>
+        private const float DefaultMaxTimestep = 0.25f;
+        /// <summary>
+        /// Below this many seconds of remaining frame time, the frame limiter yields instead of
+        /// sleeping, because the operating system may wake a sleeping thread late.
+        /// </summary>
+        private const float SleepPrecision = 0.002f;
+        /// <summary>
+        /// Milliseconds to sleep between event polls while the window is minimized.
+        /// </summary>
+        private const int MinimizedPollInterval = 10;
 
         protected Application(string title, uint windowWidth, uint windowHeight)
         {
@@ -70,6 +85,19 @@
         /// </summary>
         public bool ImGuiEnabled { get; init; }
 
+        /// <summary>
+        /// Caps the number of frames per second the main loop runs. Zero, the default, leaves the
+        /// loop unthrottled.
+        /// </summary>
+        public uint TargetFrameRate { get; init; }
+
+        /// <summary>
+        /// Upper bound, in seconds, on the timestep passed to layers, so that a stall such as a
+        /// debugger break or a blocked window does not produce one huge step. Zero or less
+        /// disables the clamp.
+        /// </summary>
+        public float MaxTimestep { get; init; } = DefaultMaxTimestep;
+
         public ProfileResult ProfileResult { get; private set; }
 
         public ProfileResult ImGuiProfileResult { get; private set; }
@@ -134,6 +162,9 @@
             using var window = Window;
             
             Debug.LogInfo("Application started successfully!");
+            // Measured after Initialize, so the first timestep covers neither window creation nor
+            // the derived application's setup.
+            lastFrameTime = Window.Time;
             while(isRunning)
             {
                 // While minimized, layer updates and ImGui are skipped; the window still polls its
@@ -143,11 +174,8 @@
                     using var applicationTimer = new Timer("Application", 
                         result => ProfileResult = result);
                     
-                    float time = Window.Time;
-                    // The timestep is the time since the previous frame: a Time of 2.016 after
-                    // 2.000 gives 0.016 s.
-                    Timestep timestep = new(time - lastFrameTime);
-                    lastFrameTime = time;
+                    // The timestep is the time since the previous frame, clamped to MaxTimestep.
+                    Timestep timestep = NextTimestep();
 
                     using (var timer = new Timer("Layers Update",
                         result => LayersProfileResult = result))
@@ -173,6 +201,9 @@
                 {
                     Window.OnUpdate();
                 }
+
+                // Runs outside the Application timer, so ProfileResult does not include idle time.
+                WaitForNextFrame();
             }
 
             layerStack.Clear();
@@ -208,6 +239,58 @@
             Initialize();
         }
 
+        private Timestep NextTimestep()
+        {
+            float time = Window.Time;
+            float elapsed = time - lastFrameTime;
+            lastFrameTime = time;
+
+            // A Time of 2.016 after 2.000 gives 0.016 s; a Time of 3.000 after 2.000 gives 1.0 s,
+            // which the default MaxTimestep reduces to 0.25 s.
+            if (MaxTimestep > 0.0f && elapsed > MaxTimestep)
+            {
+                elapsed = MaxTimestep;
+            }
+
+            return new Timestep(elapsed);
+        }
+
+        private void WaitForNextFrame()
+        {
+            if (!isRunning)
+            {
+                return;
+            }
+
+            if (isMinimized)
+            {
+                // Nothing is drawn while minimized, so there is no need to poll the window in a
+                // tight loop; a short sleep keeps the process idle until a restore or close arrives.
+                System.Threading.Thread.Sleep(MinimizedPollInterval);
+                return;
+            }
+
+            if (TargetFrameRate == 0)
+            {
+                return;
+            }
+
+            // lastFrameTime holds the start of the frame that just ran.
+            float frameEnd = lastFrameTime + 1.0f / TargetFrameRate;
+            float remaining;
+            while ((remaining = frameEnd - Window.Time) > 0.0f)
+            {
+                if (remaining > SleepPrecision)
+                {
+                    System.Threading.Thread.Sleep(TimeSpan.FromSeconds(remaining - SleepPrecision));
+                }
+                else
+                {
+                    System.Threading.Thread.Yield();
+                }
+            }
+        }
+
         private void TickImGui()
         {
             using (var timer = new Timer("ImGui Update", result => ImGuiProfileResult = result))
@@ -242,11 +325,19 @@
         private bool OnWindowResize(WindowResizeEvent e)
         {
             // A zero width or height marks the window as minimized, which makes Run skip layer
-            // updates. The viewport is set only for nonzero sizes.
+            // updates and poll the window at a slower rate. The viewport is set only for nonzero
+            // sizes.
             if (e.Width == 0 || e.Height == 0)
             {
                 isMinimized = true;
                 return false;
+            }
+
+            if (isMinimized)
+            {
+                // Restart the frame clock so the first frame after a restore does not count the
+                // time spent minimized.
+                lastFrameTime = Window.Time;
             }
 
             isMinimized = false;
